The multi-version export puts every maps section one after another with nothing at the top, in both the table and the list layouts. With several versions, the page is long and there is no way to jump to a given version. The export should open with an index of links to each version's section. An export with no versions should stay exactly as it is today.

In both renderers, VersionsRenderer walks the items from GetCategoryMaps. For each one it reads MapMajor and AttrVer, renders that version's maps as a fragment and appends it to a StringBuilder. The joined text becomes sAll and is wrapped in html and body tags when standalone is true. Each maps section already begins with a named anchor built from ExportUtils.MapsLabel. So the targets exist, but nothing links to them. The single-version table renderer already shows the pattern I want: its "Goto Nokia Maps {1} Version {2}" link points at "#" plus MapsLabel. The multi-version page, which needs navigation most, has none.

I will collect the index inside the loop that already exists, in a second StringBuilder. Each version adds one list item that links to "#" plus MapsLabel(mapMajor, mapVersion), using the same link text as the single-version table renderer. After the loop I prepend the index, as a ul, to sAll, before the standalone wrapping. That keeps the html and body tags around everything. Building the index in the same pass keeps the links in the same order as the sections, and it means both come from the same mapMajor and mapVersion values. The docs stress that MapsLabel supplies both the anchor names and the jump targets and the two must stay in step; one call site per version keeps them in step. A second pass over GetCategoryMaps would work too, but it would repeat the loop for no gain. The list renderer wraps its sections in the Arial font tag, so its index gets the same wrapper to match. The table renderer emits the bare list, like its other jump links.

Edge cases: if GetCategoryMaps returns nothing, the index builder stays empty. I prepend only when it has content, so the output stays the empty string, or "<html><body></body></html>" when standalone, exactly as now. If two category items share a major and version, both today's output and the index repeat them. The duplicate links all point at the first anchor of that name. That is no worse than the duplicate anchors that already exist. VersionRenderer, MapsRenderer and VoicesRenderer are untouched, so the single-version page keeps its current jump links. I also extend the comment on the table VersionsRenderer to mention the index, because it currently describes the output only as tables joined with no separator.

Example: the category items are major 3 "0.9" and major 3 "1.0". Today the table output is two tables back to back, each starting with an anchor named Maps_3_0.9 or Maps_3_1.0. Afterwards the output starts with a ul of two items: "<a href="#Maps_3_0.9">Goto Nokia Maps 3 Version 0.9</a>" and the same for 1.0. The two tables follow, unchanged. The list layout produces the same two links inside a font tag, ahead of its sections.

A test should check that the standalone VersionsRenderer output of both renderers contains an href of "#" plus MapsLabel for each category item. It should check that this link comes before the anchor with the same name, and that an empty collection gives the same output as before. The existing test that calls the list VersionsRenderer probably only checks for substrings, so it should still pass.

@@ -394,7 +394,9 @@
 		{
 			// Adds one maps table per item from GetCategoryMaps, using that item's major number
 			// and version. Voices are not included, and the tables are joined with no separator.
+			// An index of jump links to each table is placed before the tables.
 			StringBuilder sbMapsAll = new StringBuilder();
+			StringBuilder sbIndex = new StringBuilder();
 
 			// get versions
 			NmItemCollection versions = nmItems.GetCategoryMaps();
@@ -403,6 +405,9 @@
 			{
 				int mapMajor = nmVersion.MapMajor;
 				string mapVersion = nmVersion.AttrVer;
+
+				// index link to this version's table anchor
+				sbIndex.AppendLine(string.Format("<li><a href=\"#{0}\">Goto Nokia Maps {1} Version {2}</a></li>", ExportUtils.MapsLabel(mapMajor, mapVersion), mapMajor, mapVersion));
 
 				// get versions data
 				string s = MapsRenderer(nmItems, mapMajor, mapVersion, false);
@@ -410,6 +415,9 @@
 			}
 
 			string sAll = sbMapsAll.ToString();
+			// prepend the index only when there is at least one version
+			if (sbIndex.Length > 0)
+				sAll = "<ul>" + Environment.NewLine + sbIndex.ToString() + "</ul>" + Environment.NewLine + sAll;
 
 			if (!standalone)
 				return sAll;
@@ -607,18 +615,27 @@
 		public string VersionsRenderer(NmItemCollection nmItems, bool standalone)
 		{
 			StringBuilder sbAll = new StringBuilder();
+			StringBuilder sbIndex = new StringBuilder();
 			NmItemCollection versions = nmItems.GetCategoryMaps();
 			// As in the table renderer, this adds one maps section per category-maps item and no
-			// voices.
+			// voices, preceded by an index of jump links to each section.
 			foreach (NmItem nmVersion in versions)
 			{
 				int mapMajor = nmVersion.MapMajor;
 				string mapVersion = nmVersion.AttrVer;
+				sbIndex.AppendLine(string.Format("<li><a href=\"#{0}\">Goto Nokia Maps {1} Version {2}</a></li>", ExportUtils.MapsLabel(mapMajor, mapVersion), mapMajor, mapVersion));
 				string s = MapsRenderer(nmItems, mapMajor, mapVersion, false);
 				sbAll.Append(s);
 			}
 
 			string sAll = sbAll.ToString();
+			// prepend the index only when there is at least one version
+			if (sbIndex.Length > 0)
+			{
+				sAll = "<font size=\"2\" face=\"Arial, Helvetica, sans-serif\">" + Environment.NewLine
+					+ "<ul>" + Environment.NewLine + sbIndex.ToString() + "</ul>" + Environment.NewLine
+					+ "</font>" + Environment.NewLine + sAll;
+			}
 
 			if (!standalone)
 				return sAll;
